The installer can put Crate on a machine but offers no way to take it off again. Removing it means finding the per-user folder by hand, deleting the private Python and the app, and hunting down the desktop and Start menu shortcuts. Today, passing an uninstall flag does nothing: the argument is ignored and a full install runs instead.

The same executable should be able to remove Crate, both from the window and headless with `--uninstall` (combined with `--quiet` for scripts). It should remove only what the installer created, and it should refuse cleanly while Crate is still running.

Main walks the arguments and recognises `--quiet`, `--no-shortcuts`, `--dir`, `--shot`, `--zip` and `--mirror`. Anything else is skipped. In quiet mode it calls `Install(shortcuts)` and turns any exception into exit code 1. Otherwise it builds a `Win` whose single button starts `Program.Install` on a worker thread.

Install creates `Root\tmp`, unpacks Python into `Root\python` and the app into `Root\app`, runs pip there, and finally writes two `Crate.lnk` files, one on the desktop and one under the Programs folder. There is no reverse path. Someone who tries `Crate-Setup.exe --quiet --uninstall` today gets `--uninstall` dropped as unknown and then watches a 1.6 GB install start, which is the opposite of what they asked for.

I want a real `--uninstall` flag that selects a second mode rather than a separate program. All the machinery it needs is already here: Root and `--dir` decide where things live, the Report delegate already feeds both the console and the window, and the exit-code contract of 0 for success and 1 for any exception suits scripts equally well. In quiet mode the dispatch becomes `if (uninstall) Uninstall(); else Install(shortcuts);` inside the same try. In window mode the form gets a `Removing` switch.

Uninstall must undo exactly what Install did, and nothing more. The two shortcut locations are written out inline in Install today. I am moving them into one `ShortcutFiles` helper so that Install and Uninstall cannot drift apart. Install then loops over that list, which still creates the desktop link and then the Programs link, in the same order.

A `Crate.lnk` on the desktop is not proof that the file is ours. A user may have a second install under another `--dir`, or a link of their own with that name. So I load each existing link through the same WScript.Shell object that `Shortcut` already uses to create one, read its `TargetPath`, and delete it only when the full path matches this Root's `pythonw.exe`, ignoring case. If the link cannot be read, or the target is empty so that `GetFullPath` throws, the link is treated as someone else's and left alone. To keep that comparison honest, the pythonw path gets a single `Pythonw` property. `Open`, `Shortcut` and the new check all use it. The value is unchanged, still `Root\python\pythonw.exe`, so the test that calls `Open` behaves exactly as before.

Running Crate is the main hazard. A recursive `Directory.Delete` removes files one at a time. If pythonw.exe is in use, it would fail only after clearing part of the python folder, leaving a broken install that still looks present. I considered enumerating `pythonw` processes and comparing `MainModule.FileName`, but reading another process's modules throws across bitness and session boundaries. Trying to open `python.exe` and `pythonw.exe` for exclusive read-write is simpler: a running image cannot be opened that way, so a sharing `IOException` means the interpreter is busy. Uninstall does this check before touching anything. If either file is locked it throws "Crate is still running. Close it and try again.", so the shortcuts and folders stay intact.

After the shortcuts, Uninstall removes `app`, then `python`, then `tmp`, each with a progress step. A missing folder is simply skipped, so a second run finishes a removal that was stopped halfway. That matters because the close prompt lets the user abandon the worker mid-way, exactly as it does for installs. An `IOException` from a delete becomes a plain message that still carries the system's own text. Root itself is deleted only when it is empty afterwards. With `--dir` pointing at a folder that also holds unrelated files, those files and the folder survive, and only Crate's three subfolders go. A Root that never existed passes through every step as a no-op and ends with "Crate is removed.", which is the idempotent answer a script wants.

For example, `--quiet --uninstall` on a normal install prints "5% Removing the shortcuts", then an indented line for each link actually deleted. It continues with "20% Removing Crate", "50% Removing the private Python", "90% Tidying up" and "100% Crate is removed.", and exits 0. The same command while Crate is open prints "FAILED: Crate is still running. Close it and try again." and exits 1 with nothing deleted. Today both commands run a full install.

The window needs a few changes of its own. The constructor builds every label and the button text before an object initializer can run, so `Removing` is a property, not a field. Its setter rewrites the caption, the small title, the description and the button label. To make that possible the title and description labels become fields, and the install description moves into a constant that the setter can restore. With `Removing = false`, which is what Main passes without the flag and what `new Win()` gives, the setter writes back exactly today's texts: "Crate Installer", "CRATE INSTALLER" and "Install Crate". The existing window tests and `--shot` therefore see the same form.

In removal mode, Start shows "Removing…" and calls `Program.Uninstall` on the worker. On success the button becomes "Close", and the click handler skips `Program.Open`, because there is nothing left to open. The desktop-icon hint appears only after an install. On failure the status reads "Crate could not be removed." instead of the internet advice, which makes no sense for a local delete. The detail line still shows the exception message cut to 90 characters.

The close prompt says "Crate is still installing…", which would be wrong while removing. It now picks a removal wording in that mode. Its caption uses the form's own Text, which stays "Crate Installer" for installs, and I am updating the comment that says only Install's skip checks make a rerun safe.

Two other comments need mending: the header that says Install is the one sequence, and the usage note at the top. The `done`/`busy` summary also has to describe the new `removing` flag and the "Close" behaviour.

The flag loop comment stays true, because unknown arguments are still skipped and `--uninstall` is just one more boolean. The `--shot` path keeps working with `--uninstall`, drawing the removal form.

Tests should cover several cases. A quiet uninstall of a freshly installed Root must leave no `app`, `python` or `tmp` folder, and no Root when it was otherwise empty. A Root containing an extra file must keep that file. A `Crate.lnk` whose target lies elsewhere must survive. Uninstalling a non-existent Root must return 0. Holding `pythonw.exe` open with `FileShare.None` in the test must make the run return 1 and leave `app` in place. A `Win { Removing = true }` should show "Remove Crate" on its button.

@@ -5,7 +5,8 @@
  * runs. Install follows a fixed sequence: a private Python, then pip, the app zip, the pip
  * packages, a model fetch through the app's own code, and optional shortcuts. Every step reports
  * through the shared Report delegate, which console mode prints and Win redirects onto its UI
- * thread while Install runs on a worker thread.
+ * thread while Install runs on a worker thread. With --uninstall the same plumbing runs Uninstall
+ * instead, which takes away what Install put under Root together with its two shortcuts.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
 //
 // double click it, or: Crate-Setup.exe --quiet  (to run it headless)
 //                      Crate-Setup.exe --shot out.png  (draw the window to a file)
+//                      Crate-Setup.exe --uninstall  (remove it again, add --quiet for headless)
 internal static class Program
 {
     /// <summary>
@@ -59,7 +61,7 @@
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Crate");
 
-        bool quiet = false, shortcuts = true;
+        bool quiet = false, shortcuts = true, uninstall = false;
         string shot = null;
         // Value flags take the next argument through ++i, and a value flag given last with nothing
         // after it is ignored. Unknown arguments are skipped, and a repeated flag keeps its last
@@ -68,6 +70,7 @@
         {
             if (a[i] == "--quiet") quiet = true;
             else if (a[i] == "--no-shortcuts") shortcuts = false;
+            else if (a[i] == "--uninstall") uninstall = true;
             else if (a[i] == "--dir" && i + 1 < a.Length) Root = a[++i];
             else if (a[i] == "--shot" && i + 1 < a.Length) shot = a[++i];
             else if (a[i] == "--zip" && i + 1 < a.Length) LocalZip = a[++i];
@@ -80,13 +83,13 @@
             // detail line.
             Report = (p, s) => Console.WriteLine((p < 0 ? "    " : p + "% ") + s);
             // The exit code is 0 on success and 1 on any exception, for scripted callers.
-            try { Install(shortcuts); return 0; }
+            try { if (uninstall) Uninstall(); else Install(shortcuts); return 0; }
             catch (Exception e) { Console.WriteLine("FAILED: " + e.Message); return 1; }
         }
 
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        var w = new Win { Shortcuts = shortcuts };
+        var w = new Win { Shortcuts = shortcuts, Removing = uninstall };
         if (shot != null)
         {
             // Draw the window without showing it, to confirm it builds and fits.
@@ -113,6 +116,11 @@
     /// </summary>
     public static string Python { get { return Path.Combine(Root, "python", "python.exe"); } }
     public static string AppDir { get { return Path.Combine(Root, "app"); } }
+    /// <summary>
+    /// The windowless interpreter that Open and the shortcuts start. Uninstall also uses it to tell
+    /// whether a Crate.lnk belongs to this Root and whether Crate is still running.
+    /// </summary>
+    public static string Pythonw { get { return Path.Combine(Root, "python", "pythonw.exe"); } }
 
     public static void Install(bool shortcuts)
     {
@@ -160,8 +168,7 @@
         if (shortcuts)
         {
             Report(96, "Putting Crate on your desktop");
-            Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Crate.lnk"));
-            Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Crate.lnk"));
+            foreach (string lnk in ShortcutFiles()) Shortcut(lnk);
         }
         // Cleanup is best-effort, so a locked temp file cannot turn a finished install into a
         // failure.
@@ -169,11 +176,46 @@
         Report(100, "Crate is installed.");
     }
 
+    /// <summary>
+    /// Undoes Install: the shortcuts that start this Root's Python, then the app, python and tmp
+    /// folders, then Root itself if nothing else is left in it. A rerun finishes a removal that
+    /// stopped halfway, and a Root that is already gone counts as removed.
+    /// </summary>
+    public static void Uninstall()
+    {
+        // A running Crate keeps its interpreter locked. Checking first stops a recursive delete
+        // from clearing half a folder before it reaches that file.
+        if (Locked(Python) || Locked(Pythonw))
+            throw new Exception("Crate is still running. Close it and try again.");
+
+        Report(5, "Removing the shortcuts");
+        foreach (string lnk in ShortcutFiles())
+        {
+            // A Crate.lnk made for another install folder is left alone.
+            if (!OurShortcut(lnk)) continue;
+            File.Delete(lnk);
+            Report(-1, lnk);
+        }
+
+        Report(20, "Removing Crate");
+        Remove(AppDir);
+
+        Report(50, "Removing the private Python");
+        Remove(Path.Combine(Root, "python"));
+
+        Report(90, "Tidying up");
+        Remove(Path.Combine(Root, "tmp"));
+        // Root goes only when it is empty, so a --dir pointing at a folder that also holds other
+        // files keeps them.
+        try { if (Directory.Exists(Root) && Directory.GetFileSystemEntries(Root).Length == 0) Directory.Delete(Root); } catch { }
+        Report(100, "Crate is removed.");
+    }
+
     public static void Open()
     {
         // pythonw starts the app with no console window, using the same target, arguments and
         // folder as the shortcuts.
-        Process.Start(new ProcessStartInfo(Path.Combine(Root, "python", "pythonw.exe"),
+        Process.Start(new ProcessStartInfo(Pythonw,
             "\"" + Path.Combine(AppDir, "launch.pyw") + "\"") { WorkingDirectory = AppDir, UseShellExecute = false });
     }
 
@@ -266,12 +308,55 @@
         Type t = Type.GetTypeFromProgID("WScript.Shell");
         dynamic shell = Activator.CreateInstance(t);
         dynamic s = shell.CreateShortcut(lnk);
-        s.TargetPath = Path.Combine(Root, "python", "pythonw.exe");
+        s.TargetPath = Pythonw;
         s.Arguments = "\"" + Path.Combine(AppDir, "launch.pyw") + "\"";
         s.WorkingDirectory = AppDir;
         s.IconLocation = Path.Combine(AppDir, "web", "crate.ico");
         s.Description = "Crate audio sorter";
         s.Save();
+    }
+
+    // The two places Install puts a shortcut, and so the two places Uninstall looks.
+    static string[] ShortcutFiles()
+    {
+        return new[]
+        {
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Crate.lnk"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Crate.lnk"),
+        };
+    }
+
+    // Opening an existing .lnk through CreateShortcut loads it, so its target can be compared
+    // with this Root's pythonw.exe. Anything unreadable counts as someone else's.
+    static bool OurShortcut(string lnk)
+    {
+        if (!File.Exists(lnk)) return false;
+        try
+        {
+            Type t = Type.GetTypeFromProgID("WScript.Shell");
+            dynamic shell = Activator.CreateInstance(t);
+            dynamic s = shell.CreateShortcut(lnk);
+            string target = s.TargetPath;
+            return string.Equals(Path.GetFullPath(target), Path.GetFullPath(Pythonw), StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    // A running executable cannot be opened for exclusive write, so a sharing failure here means
+    // Crate, or something else started from this Python, is still open.
+    static bool Locked(string file)
+    {
+        if (!File.Exists(file)) return false;
+        try { using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } return false; }
+        catch (IOException) { return true; }
+    }
+
+    // A folder that is already gone is skipped, which is what lets a stopped removal be rerun.
+    static void Remove(string dir)
+    {
+        if (!Directory.Exists(dir)) return;
+        try { Directory.Delete(dir, true); }
+        catch (IOException e) { throw new Exception("Some files could not be removed. Close anything using them and try again. " + e.Message); }
     }
 }
 
@@ -286,14 +371,15 @@
     static readonly Color Bad = Color.FromArgb(248, 113, 113);
     static readonly Color Line = Color.FromArgb(42, 42, 42);
 
-    Label status, detail;
+    Label status, detail, title, blurb;
     ProgressBar bar;
     Button go;
     /// <summary>
-    /// done means the install succeeded and the button now opens Crate. busy means the worker
-    /// thread is running, which makes closing ask first.
-    /// </summary>
-    bool done, busy;
+    /// done means the install or removal succeeded, and the button now opens Crate, or after a
+    /// removal only closes the window. busy means the worker thread is running, which makes
+    /// closing ask first. removing means the window uninstalls instead of installing.
+    /// </summary>
+    bool done, busy, removing;
     public bool Shortcuts = true;
 
     public Win()
@@ -309,10 +395,11 @@
         AutoScaleMode = AutoScaleMode.None;
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
-        Controls.Add(Lab("CRATE INSTALLER", 32, 28, 496, 20, new Font("Consolas", 9.5f), Muted));
+        title = Lab("CRATE INSTALLER", 32, 28, 496, 20, new Font("Consolas", 9.5f), Muted);
+        Controls.Add(title);
         Controls.Add(Lab("CRATE", 24, 44, 512, 92, new Font("Segoe UI Black", 54f), Ink));
-        Controls.Add(Lab("Sorts a folder of audio by tempo, key and genre.\nOne click installs everything. It downloads about 1.6 GB and takes 5 to 15 minutes.",
-            32, 146, 496, 66, new Font("Segoe UI", 11f), Muted));
+        blurb = Lab(InstallBlurb, 32, 146, 496, 66, new Font("Segoe UI", 11f), Muted);
+        Controls.Add(blurb);
 
         status = Lab("Ready when you are.", 32, 226, 496, 24, new Font("Segoe UI Semibold", 11f), Ink);
         detail = Lab("", 32, 250, 496, 20, new Font("Consolas", 8.5f), Muted);
@@ -334,7 +421,8 @@
         go.Cursor = Cursors.Hand;
         go.Click += delegate
         {
-            if (done) { Program.Open(); Close(); }
+            // After a removal there is nothing left to open, so the button only closes.
+            if (done) { if (!removing) Program.Open(); Close(); }
             else Start();
         };
         Controls.Add(go);
@@ -343,10 +431,34 @@
         FormClosing += delegate(object s, FormClosingEventArgs e)
         {
             // Answering No keeps the window open. Answering Yes closes it, and the background
-            // worker ends with the process. The skip checks in Install let a later run resume.
-            if (busy && MessageBox.Show(this, "Crate is still installing. Stop now? You can run the installer again later and it picks up where it left off.", "Crate Installer", MessageBoxButtons.YesNo) == DialogResult.No)
+            // worker ends with the process. The skip checks in Install let a later run resume, and
+            // Uninstall skips folders that are already gone.
+            string ask = removing
+                ? "Crate is still being removed. Stop now? You can run the uninstaller again later and it finishes the job."
+                : "Crate is still installing. Stop now? You can run the installer again later and it picks up where it left off.";
+            if (busy && MessageBox.Show(this, ask, Text, MessageBoxButtons.YesNo) == DialogResult.No)
                 e.Cancel = true;
         };
+    }
+
+    const string InstallBlurb = "Sorts a folder of audio by tempo, key and genre.\nOne click installs everything. It downloads about 1.6 GB and takes 5 to 15 minutes.";
+    const string RemoveBlurb = "Takes Crate off this computer: the app, its private Python and the shortcuts.\nYour audio folders are not touched.";
+
+    /// <summary>
+    /// Switches the window between installing and removing. It is set after construction, so the
+    /// setter rewrites the texts the constructor laid out.
+    /// </summary>
+    public bool Removing
+    {
+        get { return removing; }
+        set
+        {
+            removing = value;
+            Text = value ? "Crate Uninstaller" : "Crate Installer";
+            title.Text = value ? "CRATE UNINSTALLER" : "CRATE INSTALLER";
+            blurb.Text = value ? RemoveBlurb : InstallBlurb;
+            go.Text = value ? "Remove Crate" : "Install Crate";
+        }
     }
 
     static Label Lab(string t, int x, int y, int w, int h, Font f, Color c)
@@ -365,7 +477,7 @@
     {
         busy = true;
         go.Enabled = false;
-        go.Text = "Installing…";
+        go.Text = removing ? "Removing…" : "Installing…";
         go.BackColor = Line;
         status.ForeColor = Ink;
 
@@ -394,7 +506,7 @@
         {
             string err = null;
             // Any failure becomes just its message, which is shown after the UI is restored.
-            try { Program.Install(Shortcuts); }
+            try { if (removing) Program.Uninstall(); else Program.Install(Shortcuts); }
             catch (Exception e) { err = e.Message; }
             try
             {
@@ -406,13 +518,13 @@
                     if (err == null)
                     {
                         done = true;
-                        go.Text = "Open Crate";
-                        detail.Text = Shortcuts ? "A Crate icon is on your desktop." : "";
+                        go.Text = removing ? "Close" : "Open Crate";
+                        detail.Text = !removing && Shortcuts ? "A Crate icon is on your desktop." : "";
                     }
                     else
                     {
                         status.ForeColor = Bad;
-                        status.Text = "The install stopped. Check your internet and try again.";
+                        status.Text = removing ? "Crate could not be removed." : "The install stopped. Check your internet and try again.";
                         // The message is cut to 90 characters, the same limit as the streamed
                         // detail lines.
                         detail.Text = err.Length > 90 ? err.Substring(0, 90) : err;
